When a merge leaves conflicts, the parsed status marks every conflicted path with the same letter, so a file deleted on one side looks just like one both sides edited. Git prints that difference for each path, and we throw it away. I want callers to get, from the status text they already have, each conflicted path together with what the two sides did to it, plus wording a person can read, matching git's own. A code we do not recognise should still show up. The existing working-tree result, including its conflict letter, must stay as it is.

The status parser meets a conflict as an entry that starts with "u ", splits it into at most eleven fields, and adds the last field to the conflicted list with ConflictLetter. Nothing else in the entry survives. The second field, which holds a pair of letters such as UU, AA or DU, is split out and then ignored. That pair is the whole answer to the question a person has in front of a conflict: did both sides edit this, or did one of them delete it?

Take the entry "u UD N... 100644 100644 000000 100644 h1 h2 h3 docs/read me.txt". Today it becomes the path "docs/read me.txt", no old path, and the letter U. Change UD to UU, with a real mode in place of the zeros, and the result is identical. The first needs a choice between keeping and deleting a file; the second needs a text merge. A caller cannot tell them apart without going back to the raw text and parsing it again.

The tempting shortcut is to store the pair where the letter goes. I don't want that, because the letter is part of what callers receive now, and code that compares it with U or shows it in a narrow column would probably break. The working-tree value is also declared elsewhere, and I would rather not widen a shared constructor for something only a conflict view needs. So the kinds come from a separate reader, Conflicts, which takes the same text as Status. Callers of Status already fetch that text as a string and hand it over, so they can keep it and pass it on without running git a second time.

For the value itself I consider describing each side separately, as modified, added or deleted. It looks neat but it is wrong, because U does not mean the same thing in every pair. In UU it means that side changed the file, while in AU, which git calls "added by us", the other side has no version at all. The letters only make sense together, so ConflictKind has one member for each of the seven documented pairs, and KindOf matches the whole string.

Git already has words for these cases: "both modified", "deleted by them", and so on. Conflict.Label returns exactly those, without the colon git prints after them, so that a list here reads like the terminal. Keeping the wording beside the kind saves each view from inventing its own. The terms "us" and "them" follow git's sense too, which means that during a rebase they are swapped from what many people expect. I keep git's sense, since reinterpreting it would need to know which operation is under way, and the entry does not say.

A pair outside the seven maps to Unknown, whose label is "unmerged". Dropping such an entry would hide a conflicted path, and throwing would lose the others because of one odd line. An entry cut short is handled the same way: anything that starts with "u " yields at least two pieces when split on spaces, so reading index 1 is safe, and an empty pair falls to Unknown. The path is still the last field, the same rule the status list uses.

There is one trap in reading the text a second time. A rename entry, which starts with "2 ", is followed by a separate NUL part holding the original path, and the present loop consumes it with ++i. A reader that only splits on NUL and keeps parts starting with "u " would treat that original path as an entry. Suppose a file called "u UU.txt" is renamed to "new.txt": the part after the rename entry is "u UU.txt", and the naive scan reports a conflict on "UU.txt" that does not exist.

So the walk over the parts has to be shared, not copied. I move it into Entries, which yields each entry with its old path, and attaches the following part only when the entry starts with "2 " and a part really follows. Status then loops over those pairs, and Conflicts filters them. For the rename above, Entries yields the rename entry with "u UU.txt" as its old path, Conflicts returns an empty list, and Status passes AddChanged the same fields and old path as before.

That loop is the only place where existing behaviour could shift, so I check it against the current one. The header still gets the first look at each entry. A plain "1 " entry still passes a null old path. A rename entry that ends the text still gets null, because the bounds test i + 1 < parts.Length moves over unchanged. The empty part after the final NUL is still yielded and still matches no branch. The order of entries is the same as well, as the walk goes from front to back once.

Being an iterator, Entries runs lazily, but both readers consume it before they return: Status through its foreach and Conflicts through ToList. No caller ends up holding a sequence that splits the text again on each pass. The cost of asking for both results is two walks over one string, which is small next to starting git. I could return everything from one walk, but that would force a new result type on callers who only want the lists.

Tests should pin all seven pairs to their kinds and labels, since a swapped "us" and "them" is an easy slip and would mislead someone into deleting the wrong version. The "u UD" entry above should give "docs/read me.txt" with DeletedByThem, which also proves that spaces in the path survive. A made-up pair such as "XX" should give Unknown and "unmerged" while keeping its path.

Two more cases guard the shared walk. The rename from "u UU.txt" should give no conflicts and one staged rename with that old path, and a text that mixes header lines, a rename, a conflict and an untracked file should fill the working tree's lists just as it does today, conflict letter included. The comments need care too: the one that says ++i consumes the original path would no longer be true inside Status, so that explanation belongs with Entries, and the conflict branch should say where the finer answer is found.

@@ -5,7 +5,8 @@
  * string is indexed by an enum, so the order of fields in the format must match the order of that
  * enum's members. Status passes each NUL-separated entry to a StatusHeader first, which takes the
  * '# branch.' lines. Entries it does not take go to a StatusFiles, which sorts them into staged,
- * unstaged, untracked and conflicted lists.
+ * unstaged, untracked and conflicted lists. Conflicts reads the same text and tells what the two
+ * sides did to each conflicted path.
  */
 using System.IO;
 
@@ -60,6 +61,32 @@
     enum NumstatField { Added, Removed, Path, Count }
 
     enum BranchField { Ref, Name, Head, Short, Upstream, Track, Date, Subject, Count }
+
+    /// <summary>
+    /// What the two sides of a merge did to a conflicted path, in git's sense of us and them.
+    /// Unknown stands for a pair of letters outside the seven that git documents.
+    /// </summary>
+    public enum ConflictKind
+    {
+        Unknown, BothModified, BothAdded, BothDeleted, AddedByUs, AddedByThem, DeletedByUs, DeletedByThem
+    }
+
+    /// <summary>One conflicted path and how it came to conflict.</summary>
+    public sealed record Conflict(string Path, ConflictKind Kind)
+    {
+        /// <summary>The words git status prints for the kind, without the colon.</summary>
+        public string Label => Kind switch
+        {
+            ConflictKind.BothModified => "both modified",
+            ConflictKind.BothAdded => "both added",
+            ConflictKind.BothDeleted => "both deleted",
+            ConflictKind.AddedByUs => "added by us",
+            ConflictKind.AddedByThem => "added by them",
+            ConflictKind.DeletedByUs => "deleted by us",
+            ConflictKind.DeletedByThem => "deleted by them",
+            _ => "unmerged",
+        };
+    }
 
     const string HeadsPrefix = "refs/heads/", RemotesPrefix = "refs/remotes/", TagsPrefix = "refs/tags/";
 
@@ -181,6 +208,21 @@
         return counts;
     }
 
+    /// <summary>
+    /// Entries of porcelain v2 -z in order, headers included. A '2' entry is followed by one extra
+    /// NUL part holding the original path; it comes as OldPath and never as an entry of its own.
+    /// </summary>
+    static IEnumerable<(string Entry, string? OldPath)> Entries(string raw)
+    {
+        string[] parts = raw.Split('\0');
+        for (int i = 0; i < parts.Length; i++)
+        {
+            string entry = parts[i];
+            bool renamed = entry.StartsWith(RenamedEntry, StringComparison.Ordinal);
+            yield return (entry, renamed && i + 1 < parts.Length ? parts[++i] : null);
+        }
+    }
+
     /// <summary>One file entry of porcelain v2 -z.</summary>
     public static bool IsFileEntry(string line) =>
         FileEntries.Any(entry => line.StartsWith(entry, StringComparison.Ordinal));
@@ -189,12 +231,10 @@
     {
         var header = new StatusHeader();
         var files = new StatusFiles();
-        string[] parts = raw.Split('\0');
         // A header line is never a file entry, so entries the header takes are skipped; '!'
         // entries and unknown entries fall through every branch and are dropped.
-        for (int i = 0; i < parts.Length; i++)
-        {
-            string e = parts[i];
+        foreach ((string e, string? oldPath) in Entries(raw))
+        {
             if (header.Read(e))
                 continue;
 
@@ -203,13 +243,13 @@
             {
                 bool renamed = e.StartsWith(RenamedEntry, StringComparison.Ordinal);
                 // The split limits (9, 10 and 11 fields) match the field counts of porcelain v2
-                // entries, so the last field is the whole path, spaces included; a '2' entry is
-                // followed by one extra NUL part holding the original path, which ++i consumes.
-                files.AddChanged(e.Split(' ', renamed ? RenamedFields : ChangedFields),
-                                 renamed && i + 1 < parts.Length ? parts[++i] : null);
+                // entries, so the last field is the whole path, spaces included; oldPath is null
+                // for a '1' entry.
+                files.AddChanged(e.Split(' ', renamed ? RenamedFields : ChangedFields), oldPath);
             }
             else if (e.StartsWith(ConflictEntry, StringComparison.Ordinal))
             {
+                // Every conflict gets the one letter U here; Conflicts tells the kinds apart.
                 string[] f = e.Split(' ', ConflictFields);
                 files.Conflicted.Add(new(f[^1], null, ConflictLetter));
             }
@@ -224,6 +264,30 @@
                    header.HasCommits, files.Staged, files.Unstaged, files.Untracked, files.Conflicted,
                    header.Head);
     }
+
+    /// <summary>The conflicted paths in the text Status reads, in order, each with its kind.</summary>
+    public static IReadOnlyList<Conflict> Conflicts(string raw) =>
+        Entries(raw)
+            .Where(p => p.Entry.StartsWith(ConflictEntry, StringComparison.Ordinal))
+            .Select(p => p.Entry.Split(' ', ConflictFields))
+            .Select(f => new Conflict(f[^1], KindOf(f[1])))
+            .ToList();
+
+    /// <summary>
+    /// The XY pair of a 'u' entry, ours first. The letters only have a meaning as a pair: U is a
+    /// changed file in "UU" but a missing one in "AU".
+    /// </summary>
+    static ConflictKind KindOf(string xy) => xy switch
+    {
+        "UU" => ConflictKind.BothModified,
+        "AA" => ConflictKind.BothAdded,
+        "DD" => ConflictKind.BothDeleted,
+        "AU" => ConflictKind.AddedByUs,
+        "UA" => ConflictKind.AddedByThem,
+        "DU" => ConflictKind.DeletedByUs,
+        "UD" => ConflictKind.DeletedByThem,
+        _ => ConflictKind.Unknown,
+    };
 
     /// <summary>--porcelain=v2 -z --branch, header lines first: # key value.</summary>
     public sealed class StatusHeader
